In GetBlockInfo, the 4x4 and 8x8 ranges compute HeightOffset by undoing the arithmetic that produced WidthOffset, so the block layout is hard to check by eye. Make both offsets readable directly from the index, with identical results for every index.

Both ranges lay blocks out on a grid: WidthOffset moves once per group of indexes, and HeightOffset moves once per four indexes inside a group. The group size is 16 for 4x4 blocks and 12 for 8x8 blocks. The present code stores the finished WidthOffset in start, then recovers the position inside the group from it. The 4x4 branch does this with index - 20 - start + 1, which only works because the group size and the offset step are both 16. The 8x8 branch has a step of 256, so it needs (start - 1) / 256 * 12 to get back to the group. One idea therefore appears as two different formulas, and the range base is repeated in each branch.

The position inside a group is simply a remainder. I take the index relative to the range base once, use division by the group size for WidthOffset and the remainder for HeightOffset, and reuse the same value for IsAlternate. I considered a shared helper for both branches, but it would need the base, group size, step, stage and block size as parameters, which hides more than it saves. IsWidthAlternate keeps testing index itself, since that expression is already plain.

For index 37, start is 17 today and HeightOffset is (37 - 20 - 17 + 1) / 4 * 16 + 1 = 1. With the remainder, 17 % 16 is 1, and 1 / 4 * 16 + 1 is again 1. For index 100, HeightOffset is (16 - 12) / 4 * 256 + 1 = 257 today, and 16 % 12 / 4 * 256 + 1 is also 257. The relative index is never negative in either branch, so the remainder is safe, and the ushort casts remain.

The worked examples in the comments spell out the old arithmetic, so they have to follow the new expressions. The decoder masks its value with 127 before the lookup, so it can reach both ranges in full. A test should pin every field for indexes 20 to 119, especially at group edges such as 35 and 36, or 95 and 96, and at the range ends 83 and 119.

@@ -37,32 +37,32 @@
         }
         else if (index < 84)
         {
-            // Indexes 20–83 form 4x4 blocks. For index 37, start = 17 / 16 * 16 + 1 = 17 and
-            // HeightOffset = (37 - 20 - 17 + 1) / 4 * 16 + 1 = 1; IsWidthAlternate is false (odd
+            // Indexes 20–83 form 4x4 blocks. For index 37, WidthOffset = 17 / 16 * 16 + 1 = 17 and
+            // HeightOffset = 17 % 16 / 4 * 16 + 1 = 1; IsWidthAlternate is false (odd
             // index) and IsAlternate is true (17 / 2 = 8, even).
-            ushort start = (ushort)((index - 20) / 16 * 16 + 1);
+            int relative = index - 20;
             info = default(BlockInfo);
             info.Stage = 2;
             info.Width = 4;
             info.Height = 4;
-            info.WidthOffset = start;
-            info.HeightOffset = (ushort)((index - 20 - start + 1) / 4 * 16 + 1);
+            info.WidthOffset = (ushort)(relative / 16 * 16 + 1);
+            info.HeightOffset = (ushort)(relative % 16 / 4 * 16 + 1);
             info.IsWidthAlternate = (index & 1) == 0;
-            info.IsAlternate = ((index - 20) / 2 & 1) == 0;
+            info.IsAlternate = (relative / 2 & 1) == 0;
         }
         else if (index < 120)
         {
             // Indexes 84–119 form 8x8 blocks at stage 3; index 100 gives WidthOffset 257 and
-            // HeightOffset (16 - 12) / 4 * 256 + 1 = 257.
-            ushort start = (ushort)((index - 84) / 12 * 256 + 1);
+            // HeightOffset 16 % 12 / 4 * 256 + 1 = 257.
+            int relative = index - 84;
             info = default(BlockInfo);
             info.Stage = 3;
             info.Width = 8;
             info.Height = 8;
-            info.WidthOffset = start;
-            info.HeightOffset = (ushort)((index - 84 - (start - 1) / 256 * 12) / 4 * 256 + 1);
+            info.WidthOffset = (ushort)(relative / 12 * 256 + 1);
+            info.HeightOffset = (ushort)(relative % 12 / 4 * 256 + 1);
             info.IsWidthAlternate = (index & 1) == 0;
-            info.IsAlternate = ((index - 84) / 2 & 1) == 0;
+            info.IsAlternate = (relative / 2 & 1) == 0;
         }
         else if (index < 124)
         {
